In the help topic dialog, a topic whose text is too long for one line does not fit its row, so part of the text is cut off and the user has to guess what the choice means. Long topics should wrap and be fully readable, without overlapping the topics below them, and the dialog should grow to match. Lists of short topics should look exactly as they do today.

BuildList gives every radio the same height, RADIO_BUTTON_HEIGHT, which is 24 pixels, and places row i at START_LOCATION_Y + DELTA_LOCATION_Y * i. The width is the client width of fraTopic minus 40. Nothing looks at how much room topicText needs. A radio of this kind wraps its text when the line is too long, but 24 pixels hold only one line comfortably in a normal dialog font, so the rest is clipped. The group box height is computed from the number of rows alone, so it has no room for a taller row either.

I could widen the dialog to the longest topic instead, but one long sentence would then stretch the whole form, and the buttons in panButtons would probably need repositioning too. Growing the row keeps the width as it is and fits the existing code, which already derives the form height from the group box height. For measuring I use Graphics.MeasureString with a wrapping width, on a Graphics for the screen, because CreateGraphics on the group box would force its window handle into existence before the dialog is displayed. The font has to come from fraTopic, since the new radio has no parent yet and only takes over that font once it is added.

The wrapping width must leave out the space taken by the radio circle, so I reserve 24 pixels for it. That is slightly generous on purpose: a text that only just fits may get a row that is a little too tall, which is better than a clipped one. The measured height gets 6 pixels of padding, and 24 stays the minimum, so a one-line or empty topic keeps its present row height. Because a row's position now depends on the heights above it, a running rowTop replaces the multiplication. It advances by 28 plus whatever the row has beyond 24, which preserves the 4-pixel gap between rows.

Take three topics where the second needs two lines and measures 27 pixels high. Today the rows start at 20, 48 and 76, each 24 high, and the box height is 3 * 28 + 40 = 124 plus the border, so the second line of the middle topic is cut. With measured rows, the middle radio is 33 high, the third starts at 85, and the box height is 133 plus the border. If all three topics are short, rowTop ends at 104, and adding the bottom margin of 20 gives 124 plus the border, the same as today. An empty list gives 40 plus the border both ways.

The caller assigns TopicList and then reads SelectedIndex, and neither step changes for it, because only positions and heights differ. A test should pin down that short topics keep tops of 20, 48 and 76 with a height of 24. It should also check that a long topic gets a taller radio, that the next radio starts 4 pixels below its bottom edge, and that the box and form grow by the same extra height. The layout comments describe fixed rows, so they need to mention the wrapped case.

@@ -25,13 +25,20 @@
 		#region Constants
 
 		/// <summary>
-		/// Pixel layout of the generated radios: row i sits at y = 20 + 28 * i, so the third row (i
-		/// = 2) is at 76.
+		/// Pixel layout of the generated radios: while all topics fit on one line, row i sits at y =
+		/// 20 + 28 * i, so the third row (i = 2) is at 76. A topic that wraps gets a taller radio and
+		/// moves the rows below it down by the extra height.
 		/// </summary>
 		private const int POST_LOCATION_X = 20;
 		private const int START_LOCATION_Y = 20;
 		private const int DELTA_LOCATION_Y = 28;
 		private const int RADIO_BUTTON_HEIGHT = 24;
+
+		/// <summary>
+		/// Width kept free for the radio circle, and height added to the measured text.
+		/// </summary>
+		private const int RADIO_CIRCLE_WIDTH = 24;
+		private const int RADIO_TEXT_PADDING = 6;
 
 		#endregion
 
@@ -134,15 +141,27 @@
 
 			// Create the radios
 			m_radios = new ArrayList();
+			int radioWidth = fraTopic.ClientRectangle.Width - POST_LOCATION_X * 2;
+			int rowTop = START_LOCATION_Y;
 			for (int i = 0; i < m_topicList.Count; i++)
 			{
 				object topic = m_topicList[i];
 				string topicText = topic.ToString();
 
+				// The radio takes over the group box font once added, so measure with that font. The
+				// screen graphics avoids creating the window handle early.
+				int radioHeight;
+				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					SizeF textSize = graphics.MeasureString(topicText, fraTopic.Font, radioWidth - RADIO_CIRCLE_WIDTH);
+					radioHeight = Math.Max(RADIO_BUTTON_HEIGHT, (int)Math.Ceiling(textSize.Height) + RADIO_TEXT_PADDING);
+				}
+
 				RadioButton radio = new RadioButton();
 				radio.Name = "optTopic" + i.ToString();
-				radio.Location = new Point(POST_LOCATION_X, START_LOCATION_Y + DELTA_LOCATION_Y * i);
-				radio.Size = new Size(fraTopic.ClientRectangle.Width - POST_LOCATION_X * 2, RADIO_BUTTON_HEIGHT);
+				radio.Location = new Point(POST_LOCATION_X, rowTop);
+				radio.Size = new Size(radioWidth, radioHeight);
+				rowTop += DELTA_LOCATION_Y + (radioHeight - RADIO_BUTTON_HEIGHT);
 				radio.Text = topicText;
 				// If m_selectedIndex is not below the new count, no radio starts checked.
 				radio.Checked = i == m_selectedIndex;
@@ -158,11 +177,11 @@
 			} // for (i)
 
 
-			int rows = m_topicList.Count;
 			// Height taken by the group box frame and caption outside its client area.
 			int border = (fraTopic.Height - fraTopic.ClientRectangle.Height);
-			// For three topics: 3 * 28 + 40 + border.
-			fraTopic.Size = new Size(fraTopic.Width, rows * DELTA_LOCATION_Y + (START_LOCATION_Y * 2) + border);
+			// rowTop is now where a further row would start. For three one-line topics: 104 + 20 +
+			// border.
+			fraTopic.Size = new Size(fraTopic.Width, rowTop + START_LOCATION_Y + border);
 			// Fits the group box, a 2-pixel gap and the button panel docked at the bottom.
 			ClientSize = new Size(ClientSize.Width, 2 + fraTopic.Top + fraTopic.Height + panButtons.Height);
 
